The silent capture service is not safe when StartAsync and StopAsync overlap. Only the capture state is swapped under the lock. The loop's cancellation source is not, so a stop racing with a start can leave CurrentState reporting capture while no loop is running. It can also end with a disposed source being cancelled and throwing. Separately, a stop or restart can still be followed by one more level event and silent chunk from the old loop. Capture state and the running loop should always agree, and a cancelled loop should start no new events.

Today the service holds two pieces of mutable state: `_captureLoopCancellation`, the source whose token drives the running loop, and `_currentState`, the snapshot handed out by `CurrentState`. Only the second is guarded. `UpdateState` writes `_currentState` under `_stateGate` and then raises `StateChanged` outside it. `StartAsync` and `StopAsync` read, cancel, dispose and overwrite `_captureLoopCancellation` with no lock at all. The service is registered as a singleton behind `IAudioCaptureService`, so every consumer shares one instance and overlapping calls are realistic.

Here is how the two halves drift apart. A `StartAsync` stores a fresh source B in `_captureLoopCancellation`. Before it reaches its `UpdateState`, a `StopAsync` on another thread cancels and disposes B, nulls the field, and publishes a default state. Then the start resumes and publishes `IsCapturing = true` with its runtime config. The end result is a state that claims capture, a loop whose token is already cancelled, and no chunks ever arriving. Disposal has a second hazard. Two callers can both read the same non-null source. If one disposes it before the other calls `Cancel`, that second call throws `ObjectDisposedException` out of a method that is meant to just stop capture.

The third weakness is inside `RunCaptureLoopAsync`. `WaitForNextTickAsync` throws only if the token is cancelled while it waits. If a tick has already completed and the continuation is running when `StopAsync` cancels, the loop carries on into the body. It raises `AudioLevelChanged` and then `AudioChunkCaptured` with a fresh 8000-byte zero payload, after `StateChanged` has already announced a default, non-capturing state. A subscriber that treats chunks after a stop as belonging to a new session gets one stray chunk.

I want the source and the state to change as one unit. So I am replacing `UpdateState` with a `ReplaceCaptureLoop(nextLoop, nextState)` helper. Under `_stateGate` it takes the previous source out of the field, stores the next one (or null for a stop) and stores the next state. Because the exchange happens under the lock, each source is taken out by exactly one caller. That caller is the only one that cancels and disposes it, so the cancel-after-dispose path goes away. Because the state is written in the same critical section, whichever call holds the lock last decides both the running loop and `CurrentState`. They can no longer disagree.

I considered simply wrapping the existing bodies of `StartAsync` and `StopAsync` in the lock. That would cancel the old source while holding the lock. Cancelling runs the token's registered callbacks synchronously, including the one `PeriodicTimer` registers, and I do not want foreign callbacks running under `_stateGate`. The helper cancels and disposes the previous source after releasing the lock. It then raises `StateChanged`, also outside the lock, as before. That preserves the existing promise that handlers may read `CurrentState` without deadlocking.

In `StartAsync`, the new source is created in a local, and its token is read into `loopToken` before the source is published through the helper. This ordering matters. Once published, a concurrent `StopAsync` may dispose the source at any moment, and reading `Token` from a disposed source throws. With the token captured first, the loop handed to `Task.Run` always has a valid token. If a stop has already cancelled it, `WaitForNextTickAsync` throws `OperationCanceledException` on its first call, the existing catch swallows it, and the loop ends without emitting anything.

For the stray chunk, the loop checks `cancellationToken.IsCancellationRequested` right after each successful tick and breaks out if it is set. It checks again between `AudioLevelChanged` and `AudioChunkCaptured`, so a cancellation observed mid-iteration can leave a level event without its chunk, but not a chunk after the stop. Breaking rather than throwing is deliberate. The loop then leaves the `while` normally, and the `using` on the timer disposes it exactly as on the cancellation path.

There is a limit I want to be honest about. An event invocation that has already begun when `StopAsync` runs will still finish. The check cannot interrupt a handler in progress, and holding the lock across handler calls would invite deadlocks with handlers that read `CurrentState`. There is also a narrow window between the state swap under the lock and the `Cancel` call just after it, in which the loop may not yet see the cancellation. The guarantee is therefore that no new event starts once the loop observes its cancellation, not that no event can ever land after `StopAsync` returns. The comments should say exactly that.

Ordering of `StateChanged` is another edge. Two truly concurrent calls take the lock in some order, but each raises its event after releasing it, so handlers may see the notifications in the opposite order. `CurrentState` is always the authoritative final value. That was already true of the old `UpdateState`, and I am not making it worse.

Sequential behaviour stays the same. A plain start still cancels and disposes any previous source before announcing the new capturing state. A plain stop still cancels, disposes, clears the field and announces a default `AudioCaptureState`. The events, their payloads and their 250 ms cadence do not change. Existing callers of the interface need no changes. The private `UpdateState` has no other users as far as I can tell, so it is replaced rather than kept alongside the helper.

Several comments become false and need mending. The file header says only the capture state is swapped under a lock, so it now has to describe the joint swap and the loop's post-tick check. The comment in `CurrentState` names `UpdateState` as its paired writer and has to name the new helper. The restart comment in `StartAsync` should explain that replacing the source is what ends the earlier loop, and why the token is read first.

A test should run many interleaved `StartAsync` and `StopAsync` calls from parallel tasks, then one final sequential `StopAsync`. It should assert that nothing throws, that `CurrentState.IsCapturing` is false, and that no `AudioChunkCaptured` fires after a short wait. A second test should start, stop, and then observe, but not pin, the ordering of events. A third should finish with a start and assert that chunks keep arriving while the state reports capture.

@@ -2,8 +2,10 @@
  * Emits silent audio through the capture interface. StartAsync replaces any running loop with a
  * new one on the thread pool. Every 250 ms that loop raises AudioLevelChanged with a default level
  * state and AudioChunkCaptured with a zero-filled chunk, until StopAsync or the next StartAsync
- * cancels it. Capture state is swapped under a lock, and each change is announced through
- * StateChanged.
+ * cancels it. The loop's cancellation source and the capture state are swapped together under one
+ * lock, so overlapping starts and stops always leave a state that matches the running loop, and a
+ * cancelled loop starts no further events once it observes its cancellation. Each state change is
+ * announced through StateChanged.
  */
 using Lorrevex.Application.Abstractions;
 using Lorrevex.Domain.Models;
@@ -27,8 +29,8 @@
     {
         get
         {
-            // Returns the object stored by the last UpdateState; this lock pairs with the write
-            // there.
+            // Returns the object stored by the last ReplaceCaptureLoop; this lock pairs with the
+            // write there.
             lock (_stateGate)
             {
                 return _currentState;
@@ -47,14 +49,14 @@
         ArgumentNullException.ThrowIfNull(runtimeConfig);
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Cancelling the previous source ends its loop, so a restart stops the earlier loop
-        // instead of running two side by side.
-        _captureLoopCancellation?.Cancel();
-        _captureLoopCancellation?.Dispose();
-        _captureLoopCancellation = new CancellationTokenSource();
-        var loopToken = _captureLoopCancellation.Token;
+        // The token is read before the source is published, so a StopAsync racing with this
+        // call cannot dispose the source before the loop has its token.
+        var loopCancellation = new CancellationTokenSource();
+        var loopToken = loopCancellation.Token;
 
-        UpdateState(new AudioCaptureState
+        // Replacing the source cancels the previous one and ends its loop, so a restart stops
+        // the earlier loop instead of running two side by side.
+        ReplaceCaptureLoop(loopCancellation, new AudioCaptureState
         {
             IsCapturing = true,
             RuntimeConfig = runtimeConfig,
@@ -72,11 +74,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        _captureLoopCancellation?.Cancel();
-        _captureLoopCancellation?.Dispose();
-        _captureLoopCancellation = null;
-
-        UpdateState(new AudioCaptureState());
+        ReplaceCaptureLoop(null, new AudioCaptureState());
 
         return ValueTask.CompletedTask;
     }
@@ -93,7 +91,21 @@
             // OperationCanceledException, which the catch below swallows to end the loop.
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
+                // A tick can complete just before StopAsync or a restart cancels this loop. The
+                // token is checked again so a superseded loop does not start a stray level event
+                // or chunk after the state has already moved on. An event already being raised
+                // still runs to completion.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 AudioLevelChanged?.Invoke(this, new AudioLevelState());
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
 
                 // Each chunk carries a fresh copy of the shared buffer, so a subscriber that
                 // alters its payload cannot change later chunks.
@@ -113,12 +125,23 @@
         }
     }
 
-    private void UpdateState(AudioCaptureState nextState)
+    private void ReplaceCaptureLoop(CancellationTokenSource? nextLoop, AudioCaptureState nextState)
     {
+        CancellationTokenSource? previousLoop;
+
+        // The source and the state change together, so overlapping StartAsync and StopAsync calls
+        // cannot leave a state that claims capture while its loop has been cancelled. Each source
+        // is taken out by exactly one caller, so it is never cancelled after being disposed.
         lock (_stateGate)
         {
+            previousLoop = _captureLoopCancellation;
+            _captureLoopCancellation = nextLoop;
             _currentState = nextState;
         }
+
+        // Cancelling outside the lock keeps token callbacks from running while it is held.
+        previousLoop?.Cancel();
+        previousLoop?.Dispose();
 
         // The event is raised after the lock is released, so handlers run without holding it and
         // may read CurrentState.
